The seven text properties at the top of the about page are each declared with the same six-line registration: string type, this page as owner, and metadata holding only the changed callback. Only the name and the callback differ, yet the block is copied out seven times, and its closing parentheses sit at three different indents. A new text property has to be copied from one of these, where a wrong type or owner is easy to miss. Each property should state only its name and callback, while names, defaults and update behaviour stay exactly as they are today.

Today each public static DependencyProperty field is built with its own DependencyProperty.Register call. The call takes the property name, typeof(string), typeof(BaseAboutPage) and a new PropertyMetadata that wraps the matching static changed callback. Seven such calls stand one after another. The only parts that vary are the quoted name and the callback method group. Everything else is repeated, and even the repetition is uneven: the closing parenthesis sits at sixteen spaces for the version property, twelve for the service terms and privacy ones, and eight for the remaining four.

The weakness is not a bug. It is the shape invited by copy and paste. Whoever adds an eighth text to the page will copy one of these blocks. The type and the owner are the two arguments that must never vary here, and they are exactly the ones a reader's eye skips over. If the owner were copied from another control, the property would quietly belong to the wrong class.

I want one private static helper that registers a string property owned by this page, with metadata holding nothing but the given callback. Each field initializer then reads as the property name and its callback on a single line. The helper takes a PropertyChangedCallback. The existing callbacks are declared with an object sender rather than a DependencyObject. They already convert to that delegate today inside new PropertyMetadata(...), because method group conversion allows a parameter of a less derived type. Passing the same method groups to the helper therefore compiles the same way.

I also considered going further. One option is to fold the seven callbacks into one handler that switches on args.Property. Another is to replace them with lambdas inside each registration. Both would move the element writes away from the wrappers they sit beside. Both would lose the per-callback comments. Both would have to keep apart the five Text targets and the two Content targets. That is a larger and riskier reshaping than the duplication calls for. The registration boilerplate is the part that is purely mechanical, so that is the part to share. The callbacks stay as they are.

Static initialization order needs a thought. The fields are initialized in textual order, and the helper will be declared below them. That is harmless: calling a static method from a static field initializer works wherever the method is declared. The helper reads no static field of its own, so it can never see a field that is not yet set. The names passed in are the same strings as before. XAML attributes and bindings that target VersionText, ExtraLegalText and the others still resolve. No default value is added, so the doc comment saying each property starts at null stays true, and the header comment about a static changed callback per property stays true as well.

Behaviour is meant to be identical. Suppose a page has its VersionText set to "1.0". Today the store changes, VersionTextPropertyChanged runs, and VersionBlock.Text becomes "1.0". After the refactor the metadata holds the same callback, so the result is the same "1.0". Setting "1.0" a second time fires nothing in either case. Setting PrivacyPolicyText to "Privacy" still puts "Privacy" into PrivacyPolicyBlock.Content. Setting any of the seven to null still reaches ToString on a null NewValue and throws, exactly as the version callback's comment says. That stays out of scope here.

Nothing outside the registrations has to move. Code elsewhere constructs the page and calls SetExtraLegalTextFlowDirection with FlowDirection.RightToLeft. That method, the constructor and the wrapper properties are untouched. The public fields keep their names and types, so anything that refers to VersionTextProperty or its siblings still compiles. The odd blank line holding only spaces between the privacy and copyright registrations becomes a plain empty line along the way.

A test should pin down that each of the seven properties is still registered under its old name with string as its type. It should also check that setting each wrapper to a new value reaches the right element, through Text for the five blocks and Content for service terms and privacy. Finally, it should check that reading each wrapper on a fresh page returns null, which confirms no default crept in through the helper.

@@ -20,72 +20,51 @@
         /// string twice does not touch the block again.
         /// </summary>
         public static readonly DependencyProperty VersionTextProperty =
-            DependencyProperty.Register(
-                "VersionText",
+            RegisterText("VersionText", VersionTextPropertyChanged);
+
+        /// <summary>
+        /// No default value is given, so each property starts at null and its element shows
+        /// whatever the XAML gave it until the property is first set to a different value.
+        /// </summary>
+        public static readonly DependencyProperty ServiceTermsTextProperty =
+            RegisterText("ServiceTermsText", ServiceTermsTextPropertyChanged);
+
+        /// <summary>
+        /// Pairs with PrivacyPolicyBlock, which, like ServiceTermsBlock, is filled through Content
+        /// instead of Text.
+        /// </summary>
+        public static readonly DependencyProperty PrivacyPolicyTextProperty =
+            RegisterText("PrivacyPolicyText", PrivacyPolicyTextPropertyChanged);
+
+        public static readonly DependencyProperty CopyrightTextProperty =
+            RegisterText("CopyrightText", CopyrightTextPropertyChanged);
+
+        public static readonly DependencyProperty NokiaCopyrightTextProperty =
+            RegisterText("NokiaCopyrightText", NokiaCopyrightTextPropertyChanged);
+
+        public static readonly DependencyProperty ThirdPartyCopyrightTextProperty =
+            RegisterText("ThirdPartyCopyrightText", ThirdPartyCopyrightTextPropertyChanged);
+
+        /// <summary>
+        /// Its block is also the only one whose flow direction can be changed, through
+        /// SetExtraLegalTextFlowDirection.
+        /// </summary>
+        public static readonly DependencyProperty ExtraLegalTextProperty =
+            RegisterText("ExtraLegalText", ExtraLegalTextPropertyChanged);
+
+        /// <summary>
+        /// Registers a string property owned by this page with no default value, so every text
+        /// property shares the same type, owner and metadata and differs only in its name and
+        /// changed callback.
+        /// </summary>
+        private static DependencyProperty RegisterText(string name, PropertyChangedCallback changed)
+        {
+            return DependencyProperty.Register(
+                name,
                 typeof(string),
                 typeof(BaseAboutPage),
-                new PropertyMetadata(VersionTextPropertyChanged)
-                );
-
-        /// <summary>
-        /// No default value is given, so each property starts at null and its element shows
-        /// whatever the XAML gave it until the property is first set to a different value.
-        /// </summary>
-        public static readonly DependencyProperty ServiceTermsTextProperty =
-            DependencyProperty.Register(
-                "ServiceTermsText",
-                typeof(string),
-                typeof(BaseAboutPage),
-                new PropertyMetadata(ServiceTermsTextPropertyChanged)
-            );
-
-        /// <summary>
-        /// Pairs with PrivacyPolicyBlock, which, like ServiceTermsBlock, is filled through Content
-        /// instead of Text.
-        /// </summary>
-        public static readonly DependencyProperty PrivacyPolicyTextProperty =
-            DependencyProperty.Register(
-                "PrivacyPolicyText",
-                typeof(string),
-                typeof(BaseAboutPage),
-                new PropertyMetadata(PrivacyPolicyTextPropertyChanged)
-            );
-        
-        public static readonly DependencyProperty CopyrightTextProperty =
-            DependencyProperty.Register(
-                "CopyrightText",
-                typeof(string),
-                typeof(BaseAboutPage),
-                new PropertyMetadata(CopyrightTextPropertyChanged)
-        );
-
-        public static readonly DependencyProperty NokiaCopyrightTextProperty =
-            DependencyProperty.Register(
-                "NokiaCopyrightText",
-                typeof(string),
-                typeof(BaseAboutPage),
-                new PropertyMetadata(NokiaCopyrightTextPropertyChanged)
-        );
-
-        public static readonly DependencyProperty ThirdPartyCopyrightTextProperty =
-            DependencyProperty.Register(
-                "ThirdPartyCopyrightText",
-                typeof(string),
-                typeof(BaseAboutPage),
-                new PropertyMetadata(ThirdPartyCopyrightTextPropertyChanged)
-        );
-
-        /// <summary>
-        /// Its block is also the only one whose flow direction can be changed, through
-        /// SetExtraLegalTextFlowDirection.
-        /// </summary>
-        public static readonly DependencyProperty ExtraLegalTextProperty =
-            DependencyProperty.Register(
-                "ExtraLegalText",
-                typeof(string),
-                typeof(BaseAboutPage),
-                new PropertyMetadata(ExtraLegalTextPropertyChanged)
-        );
+                new PropertyMetadata(changed));
+        }
 
         /// <summary>
         /// Texts set before this constructor finishes would find no named elements, so
